Every channel this client opens to the APE server uses the plain net.tcp binding defaults: the caller cannot choose how long a call may take before it gives up, nor how large a reply it accepts. Replies larger than the default quota, such as long lists from the person or config services, are refused. A slow server blocks for the full default wait. Callers who need different limits should be able to set the timeout and the maximum reply size per client instance. Clients built the way they are today must behave exactly as before.

Right now `GetService<T>` builds each factory with `new NetTcpBinding(SecurityMode.Transport)` and touches nothing on the binding except the Windows credential on the factory. The binding's timeouts, maximum received message size, buffer size and reader quotas therefore all stay at the framework defaults. There is nowhere in the class to change them. The constructor takes only address, port and the three credential parts, and the binding is created inline inside the locked block.

That is a real gap for this client's job. It talks to four services, and at least the person and config services probably return collections whose serialized size grows with the installation. Once a reply crosses the default message-size quota, WCF refuses it with a communication error. The caller cannot raise the quota without copying the whole channel setup. The timeout has the same problem: an operator who wants a fast failure against an unreachable or overloaded APE server has no way to shorten the wait, and one on a slow link cannot lengthen it.

I want the limits to be an option of a client instance, fixed when it is constructed. Channels are created lazily and kept per contract type in `m_Channels`, with their factories in `m_Factories`. A setter that changes a limit after some channels already exist would leave old channels on the old binding and new ones on the new binding, which is confusing. Constructor arguments stored in readonly fields avoid that, and they fit the existing readonly `m_Address`, `m_Port` and `m_Credential`. The connection manager already recreates its `MilestoneServiceClient` when the configuration changes, so passing new limits through a new instance matches how the class is used.

To keep existing callers untouched, I keep the five-argument constructor as it is and make it chain to a new seven-argument overload, passing null for both new values. Null means "leave the binding default alone", so a client built the old way gets a binding that is configured exactly as today. I deliberately do not write the framework's default numbers into the code. That would tie the class to values I would be restating from memory, and a null check is both simpler and safer. I use an overload rather than optional parameters, so the existing constructor signature stays exactly as it is.

The new arguments are `TimeSpan? operationTimeout` and `int? maxReceivedMessageSize`. The size is an `int` and not a `long`, although `NetTcpBinding.MaxReceivedMessageSize` is a long. With the default buffered transfer mode, `MaxBufferSize` is an int and must equal `MaxReceivedMessageSize`, or opening the channel fails. Taking an int lets me set both to the same value without a narrowing check. Zero or negative values make no sense for either setting, so the new constructor throws `ArgumentOutOfRangeException` naming the offending parameter. It throws before any field is assigned, so the error shows up where the client is built and not at the first service call inside `GetService`.

The binding construction moves into a private `CreateBinding()` helper that `GetService<T>` calls in place of the inline `new NetTcpBinding(...)`. The helper still starts from `SecurityMode.Transport`, so security does not change. When a timeout is given, it sets `OpenTimeout` and `SendTimeout` to it. On a request-reply client, `SendTimeout` is the one that bounds a whole call including waiting for the reply. `OpenTimeout` covers the implicit open on the first call, which the existing comment about `CreateChannel` points out. I leave `ReceiveTimeout` alone because on the client it governs idle session time rather than the call. Setting it would change behaviour the option does not promise.

When a size is given, the helper sets `MaxReceivedMessageSize` and `MaxBufferSize` to it. It also raises `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength` to the same value. Otherwise a reply could pass the message-size check and still fail on a long string or byte array inside it, and the caller asking for a larger reply would rightly expect that reply to be readable. I leave the other reader quotas as they are, because they limit depth and name-table size and are not tied to the size of the reply.

I also add two read-only properties, `OperationTimeout` and `MaxReceivedMessageSize`, that return the stored values. The connection manager or a diagnostic page can then show which limits a client runs with. This is also what a test can assert on without opening a socket. They are expression-bodied like the `ServiceClient` property in the connection manager, so the style stays consistent.

The comment above the factory line describes what the binding gets. I update it so it still holds once the binding comes from the helper. The class summary gets a sentence saying the limits are chosen per instance. The comment inside `GetService` about states and failed factories stays as is. A timed-out call faults its channel, and the existing `State <= CommunicationState.Opened` check already replaces a faulted channel and aborts its factory. A short timeout therefore recovers on the next `GetService` call with no further work.

Two examples. Today, `new MilestoneServiceClient("10.0.0.5", 8000, "DOM", "user", "pw")` gives every factory a transport-secured binding with default limits, and after the change the same call does exactly that: both fields are null and `CreateBinding` skips both blocks. With the new overload, `new MilestoneServiceClient("10.0.0.5", 8000, "DOM", "user", "pw", TimeSpan.FromSeconds(10), 1048576)` gives bindings whose `OpenTimeout` and `SendTimeout` are ten seconds and whose `MaxReceivedMessageSize`, `MaxBufferSize`, `MaxStringContentLength` and `MaxArrayLength` are all 1048576. Passing `TimeSpan.Zero` or a size of 0 throws `ArgumentOutOfRangeException` straight from the constructor.

Edge cases: one value may be given without the other, and each block is independent, so a size-only client keeps the default timeouts. `TimeSpan.MaxValue` passes the positivity check, and WCF accepts it as an effectively unbounded wait, which is a legitimate request. `int.MaxValue` as a size also passes, and it is exactly the largest value `MaxBufferSize` can hold. The host, path segments and security mode are untouched, so nothing the server relies on changes.

Tests should pin down a few things. The five-argument constructor leaves both properties null. The seven-argument one stores its values. Non-positive values throw with the right parameter name. A binding built from a configured client carries the timeout in `OpenTimeout` and `SendTimeout` and the size in the four size settings, and one built from a default client shows the framework defaults. Since `CreateBinding` is private, that last check probably goes through the factory's endpoint binding, or the test makes the helper reachable. That still has to be checked against how the test project is set up.

@@ -9,13 +9,22 @@
 namespace PelroVia.MilestoneAPE.Client.WCF
 {
     /// <summary>
-    /// Opens the channels to the services of an APE server over net.tcp.
+    /// Opens the channels to the services of an APE server over net.tcp. The call timeout and the
+    /// largest accepted reply can be chosen per instance; otherwise the binding defaults apply.
     /// </summary>
     public class MilestoneServiceClient
     {
         private readonly string m_Address;
         private readonly int m_Port;
         private readonly NetworkCredential m_Credential;
+        /// <summary>
+        /// Time a call and the opening of its channel may take, or null for the binding default.
+        /// </summary>
+        private readonly TimeSpan? m_OperationTimeout;
+        /// <summary>
+        /// Largest reply in bytes the channels accept, or null for the binding default.
+        /// </summary>
+        private readonly int? m_MaxReceivedMessageSize;
         /// <summary>
         /// Holds at most one channel and one factory per contract type. Both maps are guarded by
         /// the lock on m_Channels.
@@ -24,11 +33,42 @@
         private readonly Dictionary<Type, ICommunicationObject> m_Factories = new Dictionary<Type, ICommunicationObject>();
 
         public MilestoneServiceClient(string address, int port, string domain, string userName, string password)
+            : this(address, port, domain, userName, password, null, null)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but with the time a single call (and the opening of its channel)
+        /// may take and the largest reply the channels accept. Null keeps the binding default of each.
+        /// </summary>
+        public MilestoneServiceClient(string address, int port, string domain, string userName, string password,
+                                      TimeSpan? operationTimeout, int? maxReceivedMessageSize)
+        {
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), "The operation timeout must be positive.");
+            }
+            if (maxReceivedMessageSize.HasValue && maxReceivedMessageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize), "The message size must be positive.");
+            }
+
             m_Address = address;
             m_Port = port;
             m_Credential = new NetworkCredential(userName, password, domain);
+            m_OperationTimeout = operationTimeout;
+            m_MaxReceivedMessageSize = maxReceivedMessageSize;
         }
+
+        /// <summary>
+        /// The time a call may take, or null where the binding default applies.
+        /// </summary>
+        public TimeSpan? OperationTimeout => m_OperationTimeout;
+
+        /// <summary>
+        /// The largest reply in bytes the channels accept, or null where the binding default applies.
+        /// </summary>
+        public int? MaxReceivedMessageSize => m_MaxReceivedMessageSize;
 
         /// <summary>
         /// Returns this machine's IPv4 address, or null where it has none.
@@ -95,8 +135,8 @@
                 // the service under.
                 var address = new EndpointAddress($"net.tcp://{m_Address}:{m_Port}/PelroVia/MilestoneAPE/{serviceName}");
                 // Transport security with the Windows credential built from the constructor's
-                // domain, user name and password.
-                var factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.Transport), address);
+                // domain, user name and password, and the limits the constructor was given.
+                var factory = new ChannelFactory<T>(CreateBinding(), address);
                 factory.Credentials.Windows.ClientCredential = m_Credential;
 
                 // CreateChannel does not open the channel; WCF opens it on the first call.
@@ -106,5 +146,30 @@
                 return service;
             }
         }
+
+        /// <summary>
+        /// Builds the net.tcp binding with transport security and the limits given to the constructor.
+        /// </summary>
+        private NetTcpBinding CreateBinding()
+        {
+            var binding = new NetTcpBinding(SecurityMode.Transport);
+            if (m_OperationTimeout.HasValue)
+            {
+                // SendTimeout bounds a whole request and its reply on the client side.
+                binding.OpenTimeout = m_OperationTimeout.Value;
+                binding.SendTimeout = m_OperationTimeout.Value;
+            }
+            if (m_MaxReceivedMessageSize.HasValue)
+            {
+                int size = m_MaxReceivedMessageSize.Value;
+                // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize.
+                binding.MaxReceivedMessageSize = size;
+                binding.MaxBufferSize = size;
+                // Long strings and arrays inside the reply are otherwise limited separately.
+                binding.ReaderQuotas.MaxStringContentLength = size;
+                binding.ReaderQuotas.MaxArrayLength = size;
+            }
+            return binding;
+        }
     }
 }
